When an AR export reaches the save step, the file dialog opens with an empty name and no chosen folder. The user has to type a name and browse to the target each time, even when exporting the same source file again and again.

The dialog should open with a sensible suggestion. For a first export, that is the source file's folder and a valid .ako name based on the equipment name entered in the export form, or the source file's name if there is none. Later exports of that file should start from the path last exported to. The user stays free to change it.

The save step today creates a SaveFileDialog with nothing but a Filter for *.ako and calls ShowDialog straight away. Neither FileName nor InitialDirectory is set, so the name box is empty and the folder is whatever Windows falls back on. Once the user confirms, the path goes into saveLocation, is passed to ExportController.Export, and is forgotten. Nothing in that stretch keeps it for the next export.

That is a real nuisance, because exporting tends to be repeated: change something, export, look at it on the device, export again. Every round asks for the same name and folder from scratch. A slip while retyping leaves a second .ako next to the first, and it is then unclear which one is current.

By the time the dialog appears, the plug-in already holds almost everything it needs for a good suggestion. The form has been confirmed, so form.EquipmentName carries the name the user has just approved. The context knows the path of its knowledge object through KnowledgeObjectFilePath. The previous target of the same file is the one missing piece, and that only has to be recorded after an export.

I put the equipment name ahead of the source file name for a first export, because it describes what the exported project shows, and the user saw it in the form a moment ago. The source file's own name is the fallback when the equipment name is empty or only spaces. If neither gives anything, the name box stays empty, exactly as it is now.

An equipment name is free text, though, and a file name is not. Something like "Valve 3/4" contains a slash, and handing the dialog an invalid name can make it refuse to open or read part of the name as a folder. So I trim the name and replace every character from Path.GetInvalidFileNameChars with an underscore before appending .ako. Replacing is better than dropping, since "Valve 3/4" and "Valve 34" would otherwise end up with the same suggestion.

For the memory I use a dictionary from source path to last export path. A single "last path" field would be smaller, but it would offer one file's target while the user exports another, and accepting it would aim the export at the wrong .ako. Keying by source path rules that out. The comparison ignores case, because Windows paths do, and the same file opened with different casing should count as the same file.

I deliberately keep this apart from the shared manager, finder and context. The header comment says those are rebuilt on file open or save and cleared on context disposal. If the export path followed that cycle, an ordinary save between two exports would wipe it, and that is the most common sequence of all. A save under a new name gives a new source path, probably, and so starts with a fresh suggestion, which is what I want.

The memory lives in the plug-in instance and is not written anywhere. Storing it in the AKO data or in settings would survive a restart, but it would touch a saved format and put a machine-specific path into a file that may travel to other people. For an aid of this size, lasting as long as the plug-in is enough, and after a restart the source folder is still a reasonable start.

The path is recorded only after ExportController.Export returns. If that call throws, the target never becomes the suggestion, so a failed attempt at an unwritable location does not come back as the default. Cancelling the dialog returns before that point, so it leaves an earlier remembered path as it was.

Take a source at C:\Work\pump.dat with the equipment name "Valve 3/4" and no earlier export. Under the present lines the dialog opens with an empty name and no folder requested. Under the new lines it opens in C:\Work with "Valve 3_4.ako". If the equipment name is blank instead, the suggestion becomes "pump.ako" in the same folder.

Now suppose the user changes that to D:\Out\valve.ako and the export finishes. The next click from the same source today starts empty again; afterwards it opens in D:\Out with "valve.ako". The remembered name wins even if the equipment name has changed in the meantime, since replacing the earlier export is the likely intent. The code leaves OverwritePrompt alone, so the dialog's default question before replacing an existing file still applies.

Folders can vanish between exports, for example when D: is a removable drive. I check with Directory.Exists, and if the remembered folder is gone I fall back to the source folder while keeping the remembered file name, giving C:\Work and "valve.ako" here. If that folder does not exist either, InitialDirectory is left unset and Windows decides, as now. An empty source path is also possible in principle, and a null key would make the dictionary throw, so both the lookup and the recording skip it.

Some things stay imperfect. A reserved device name such as CON passes the character check and still has to be changed by the user. An equipment name that already ends in .ako would get the extension twice. I also assume KnowledgeObjectFilePath points at a file in the folder the user works in; if the host unpacks files somewhere temporary, the folder suggestion would be poor, and that needs checking in the running host. None of this blocks an export, because the user can always overtype the suggestion.

The helpers are private and the export call itself receives the same arguments as before, so the visible difference is limited to how the dialog opens. A test should pin down the name building first: "Valve 3/4" gives "Valve 3_4.ako", a blank name gives the source name, and no name at all gives an empty string. Next it should cover the lookup: two sources keep separate targets, a missing remembered folder falls back to the source folder, and a cancelled dialog changes nothing. The dialog's properties can be read without showing it, which makes the second group workable too.

@@ -3,7 +3,9 @@
  * the plug-in checks the file version, offers to save unsaved changes and makes sure an
  * AugmentedRealityManager exists for the current context. It then refreshes the manager's tasks
  * and flows and shows ARExporterForm. On OK it saves the form data, asks for an .ako path and
- * calls ExportController.Export. The manager, the finder and their context are shared fields: they
+ * calls ExportController.Export. The path dialog opens on the last export made from the same file,
+ * or on that file's folder with a name built from the equipment name; these last paths are kept
+ * as long as the plug-in lives. The manager, the finder and their context are shared fields: they
  * are rebuilt on file open or save and cleared on context disposal. Initialize must run first,
  * because it stores the host and subscribes the handlers.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using Framework.DataTransport;
     using Framework.Events;
@@ -38,6 +41,10 @@
         /// </summary>
         private const string PluginId = "33EAB510-C01B-4190-BB5F-EC2341EBD943";
         private const string FileIsDirty = "Do you want to save your changes before continuing with the export?";
+        /// <summary>
+        /// Appended to every suggested export name; it matches the filter of the save dialog.
+        /// </summary>
+        private const string ExportFileExtension = ".ako";
 
         private static readonly string CopyrightString = "© 2012 - 2015 RALLALIA Corporation. All rights reserved. \n" +
                                                          "Suite 100, 1 Sample Street, Exampletown, XX 00000 \n" +
@@ -76,6 +83,11 @@
         /// belongs to another file.
         /// </summary>
         private KnowledgeObjectContext m_ARContext;
+        /// <summary>
+        /// Maps the path of a source file to the path it was last exported to. Unlike the manager
+        /// it outlives saves and context disposal, so a repeated export finds its old target.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LastExportPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         //// Properties
         /// <summary>
@@ -234,6 +246,7 @@
                 // The using block disposes the dialog whether or not a path is chosen.
                 using (var sd = new SaveFileDialog { Filter = @"RALLALIA AKO|*.ako" })
                 {
+                    SuggestExportLocation(sd, context, form.EquipmentName);
                     if (sd.ShowDialog() != DialogResult.OK)
                     {
                         return;
@@ -243,6 +256,8 @@
                 }
 
                 ExportController.Export(m_Host.Context, m_SourceFileFinder, saveLocation);
+                // Reached only when the export did not throw, so a failed target is never suggested.
+                RememberExportLocation(context, saveLocation);
                 MessageBox.Show(@"Export complete.", @"Export to Augmented Reality", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -258,6 +273,73 @@
             // with no sender.
             var eventHub = EventHubController.Instance[context.EventHubKey];
             eventHub.Events[typeof(ChangeMouseCursor)].Invoke(null, new ChangeMouseCursor.Arguments(new ChangeMouseCursor.Arguments.Values(cursor)));
+        }
+
+        /// <summary>
+        /// Sets the folder and file name the save dialog opens with. The last export of the same
+        /// source file is preferred; otherwise the source folder and the equipment name are used.
+        /// </summary>
+        private void SuggestExportLocation(SaveFileDialog dialog, KnowledgeObjectContext context, string equipmentName)
+        {
+            string sourcePath = context.KnowledgeObject.KnowledgeObjectFilePath;
+            string folder = null;
+            string fileName;
+            string lastExportPath;
+
+            if (!string.IsNullOrEmpty(sourcePath) && m_LastExportPaths.TryGetValue(sourcePath, out lastExportPath))
+            {
+                folder = Path.GetDirectoryName(lastExportPath);
+                fileName = Path.GetFileName(lastExportPath);
+            }
+            else
+            {
+                fileName = BuildExportFileName(equipmentName, sourcePath);
+            }
+
+            // Also covers a remembered folder that is gone, e.g. on a removed drive.
+            if (!Directory.Exists(folder) && !string.IsNullOrEmpty(sourcePath))
+            {
+                folder = Path.GetDirectoryName(sourcePath);
+            }
+
+            // Without an existing folder the choice is left to Windows.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            dialog.FileName = fileName;
+        }
+
+        private void RememberExportLocation(KnowledgeObjectContext context, string exportPath)
+        {
+            string sourcePath = context.KnowledgeObject.KnowledgeObjectFilePath;
+            if (!string.IsNullOrEmpty(sourcePath))
+            {
+                m_LastExportPaths[sourcePath] = exportPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the equipment name, or from the source file's name when the
+        /// equipment name is blank. Returns an empty string when neither gives a name.
+        /// </summary>
+        private static string BuildExportFileName(string equipmentName, string sourcePath)
+        {
+            string baseName = (equipmentName ?? string.Empty).Trim();
+
+            // Equipment names are free text, e.g. "Valve 3/4" becomes "Valve 3_4".
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            }
+
+            return string.IsNullOrEmpty(baseName) ? string.Empty : baseName + ExportFileExtension;
         }
 
         private void SaveDataHandler(object sender, EventArgs e)
